The cartographer content selection menu only ever moves on to the folder just clicked. Comparing two folders, or undoing a wrong click, means finding the earlier folder in the trees again. We want browser-style back and forward through the folders chosen in any of the root trees, driven by optional buttons that can be assigned on the menu and grey out when there is nowhere to go. Choosing a new folder after going back discards the forward steps. Each enable starts afresh at the media root, and only the latest fifty folders are kept. Menus without the buttons behave as today.

The menu's job is to turn a click in a folder tree into a folder shown by the selection panel. Each root that LoadContent builds subscribes FolderSelected to its OnFolderSelected event, and that method ends by calling selectionPanel.FolderChanged(folder). A choice therefore goes straight through, and none of these handlers keeps a record of where the user was before.

That hurts because there are several roots: the Cartographer pack tree, the community tree when it exists, and the user's own content. Someone comparing a pack folder with one of their own has to go back to the other tree and find the folder again every time. A misclick costs the same. The information needed to undo it passes through this class and is simply dropped.

I want a linear history like a browser's: a list of visited folders and an index marking the current one. Back and forward move the index, while a fresh choice cuts off everything after the index and appends itself. Two stacks would do the same work, but one list with one index makes both "can I go back" and "can I go forward" a single comparison, and it makes the size limit easy to apply.

The main design question is where to record a visit. Recording inside FolderSelected looks natural, since every choice arrives there, but going back also has to run FolderSelected so that the panel loads the folder. A back step would then record itself as a new visit and wipe out the forward entries, unless I add a flag to suppress recording. I prefer to keep FolderSelected as the plain "show this folder" step and give the trees their own handler, TreeFolderChosen, which calls FolderSelected and then records the visit. Only the three tree subscriptions change, and stepping through the history calls FolderSelected directly.

Take a media root R and two clicks, first on Maps/Caves and then on Maps/Towns. Under the present lines the panel receives Maps/Caves, then Maps/Towns, and the only way back is to click Maps/Caves again. Under the new lines the list is R, Maps/Caves, Maps/Towns with the index at 2. Going back passes Maps/Caves to FolderSelected and leaves the index at 1, so forward becomes available and leads to Maps/Towns.

If the user then picks Maps/Ruins while standing on Maps/Caves, the entry after index 1 is removed and the new folder is appended. The list becomes R, Maps/Caves, Maps/Ruins with the index at 2, and forward is unavailable again. Keeping Maps/Towns somewhere would make forward lead to a place that no longer follows from what the user did.

Clicking the folder that is already current should not create a step, or a double click would make the next back press appear to do nothing. RecordVisit compares the folder with the current entry and returns early when they match. FolderSelected has still run by then, so a repeated click reaches the panel just as it does now. The comparison is on the exact string, so a root reported with a different trailing separator would count as a separate entry; that is harmless, but worth checking against what the user tree sends.

OnEnable already assigns the media root to selectedFolder on every enable, so the history should agree with it. StartHistory clears the list, sets the index to -1 and records that same root as the first entry. The first back step after one click therefore leads to the media root. Carrying entries over from an earlier enable would contradict the reset that is already there.

The value -1 for an empty list is deliberate. With no entries, the test for going back compares -1 with 0 and fails, and the test for going forward compares -1 with -1 and fails too. Recording into an empty list removes a range that starts at 0 and has length 0, which is valid. GoBack and GoForward are thus safe to call before the component has ever been enabled, with no separate check for an empty list.

The list needs a bound, because a menu can stay enabled for a long session. I settle on fifty, which is more than anyone is likely to retrace. When a fifty-first entry arrives, the oldest is dropped and the index is set to the last position, so it still points at the folder just chosen. At that point the media root may be the entry that falls off; it can still be reached through the user tree, whose Initialize call receives that path.

For the controls I add two public Button fields, matching how selectionPanel is exposed, and hook them up in OnEnable. UnityEngine.UI is the natural source for them. They must be optional: MapsModelViews.cs adds this component with AddComponent, and nothing there can be expected to supply buttons. Every use is therefore guarded, and a menu without them gains nothing visible and loses nothing. Because AddComponent can enable the component at once, buttons have to be assigned before enabling, and the field comment says so.

OnDisable must take the listeners off again next to the existing RightClickButton2 unsubscription. Otherwise the next enable would add a second listener and one press would go back two folders. Removing a listener that was never added is harmless, so no extra state is needed. GoBack and GoForward are public, so a scene button could also be wired to them by hand, but then it should not be assigned to the field as well, for the same reason.

One limit remains. The tree highlight belongs to MultiMenuHighlight, and I have no known call for moving it to another button, so after a back step the tree probably still marks the folder that was last clicked. Rebuilding the trees through LoadContent might clear it, but would probably also collapse whatever the user has expanded, which is a worse trade. Folders opened by some route other than these trees are likewise outside this history.

A test should drive the three tree events with a stand-in panel and check the folders it receives. The useful cases are: back and forward return the expected strings in order, a new choice after going back removes the forward steps, repeating the current folder adds no step, and neither end of the list can be overrun. It should also disable and enable the menu, then confirm that both buttons are non-interactable and that a single press moves a single step. A last case records more than fifty folders and checks that going back stops at the oldest one kept.

@@ -2,7 +2,8 @@
  * Drives the folder tree of the cartographer content selection panel. On each enable it rebuilds
  * the root folder buttons and routes every folder choice to the CartographerContentSelectionPanel.
  * While enabled it also listens for right-click menu presses. It holds the shared docked flag,
- * stores it in the config, and broadcasts dock changes through a static event.
+ * stores it in the config, and broadcasts dock changes through a static event. Folders chosen in the
+ * trees are kept in a history that the user can step back and forward through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     public CartographerContentSelectionPanel selectionPanel;
 
+    /// <summary>
+    /// Optional buttons that step through the folder history. Assign them before the component is
+    /// enabled. Either may stay unassigned.
+    /// </summary>
+    public Button historyBackButton;
+    public Button historyForwardButton;
+
     public static event BoolEvent OnDockStatusChanged;
 
     /// <summary>
@@ -28,6 +36,16 @@
     /// from running twice without a disable in between.
     /// </summary>
     bool active;
+
+    // The oldest folder is dropped once the history grows past this.
+    const int MaxVisitedFolders = 50;
+
+    /// <summary>
+    /// Folders visited since the last enable, starting with the media root. visitedIndex marks the
+    /// current one, and is -1 while the list is empty.
+    /// </summary>
+    readonly List<string> visitedFolders = new List<string>();
+    int visitedIndex = -1;
 
     private void Awake()
     {
@@ -44,9 +62,14 @@
             base.OnEnable();
 
             RightClickButton2.OnButtonPressed += RightClickMenuPressed;
-
-            // Every enable starts again at the media root.
+            if (historyBackButton != null)
+                historyBackButton.onClick.AddListener(GoBack);
+            if (historyForwardButton != null)
+                historyForwardButton.onClick.AddListener(GoForward);
+
+            // Every enable starts again at the media root, and so does the folder history.
             selectedFolder = FilePathLocation.ReturnCartographerMediaPath("");
+            StartHistory(selectedFolder);
 
             LoadContent();
 
@@ -60,6 +83,10 @@
         base.OnDisable();
 
         RightClickButton2.OnButtonPressed -= RightClickMenuPressed;
+        if (historyBackButton != null)
+            historyBackButton.onClick.RemoveListener(GoBack);
+        if (historyForwardButton != null)
+            historyForwardButton.onClick.RemoveListener(GoForward);
 
         active = false;
         Debug.Log("Disabled");
@@ -70,6 +97,23 @@
         docked = !docked;
         ConfigFileManager.SetConfigVariable("CartographerContentSelectorDocked", docked);
         OnDockStatusChanged?.Invoke(docked);
+    }
+
+    bool CanGoBack => visitedIndex > 0;
+    bool CanGoForward => visitedIndex < visitedFolders.Count - 1;
+
+    // Shows the folder visited before the current one. Does nothing at the start of the history.
+    public void GoBack()
+    {
+        if (CanGoBack)
+            StepThroughHistory(-1);
+    }
+
+    // Undoes one GoBack. Does nothing at the end of the history.
+    public void GoForward()
+    {
+        if (CanGoForward)
+            StepThroughHistory(1);
     }
 
     public static void RefreshDockState()
@@ -97,7 +141,7 @@
         newObj.GetComponent<DrasavoPackFolderHierarchyBase>().targetGraphic.GetComponent<TextMeshProUGUI>().fontStyle = FontStyles.Bold;
         // The Cartographer pack tree and the community tree list only DrasavoTileMeta content.
         newObj.GetComponent<DrasavoPackFolderHierarchyBase>().Initialize("Cartographer", new List<string>(), new List<System.Type>() { typeof(DrasavoTileMeta) });
-        newObj.GetComponent<DrasavoPackFolderHierarchyBase>().OnFolderSelected += FolderSelected;
+        newObj.GetComponent<DrasavoPackFolderHierarchyBase>().OnFolderSelected += TreeFolderChosen;
 
         // The community root is added only when a "Community Pack" creator exists.
         if(DrasavoLibraryUpgrade.AllCreators.Contains("Community Pack"))
@@ -105,7 +149,7 @@
             GameObject communityBase = Instantiate(GameObjectReference.instance.creatorFolderButton, folderArea.transform);
             communityBase.AddComponent<MultiMenuHighlight>().SetButtonGroup("CartographerSelectionMenu");
             communityBase.GetComponent<MultiMenuHighlight>().staysToggledOnMultiClick = true;
-            communityBase.GetComponent<DrasavoCreatorFolderHierarchyButton>().OnFolderSelected += FolderSelected;
+            communityBase.GetComponent<DrasavoCreatorFolderHierarchyButton>().OnFolderSelected += TreeFolderChosen;
             communityBase.transform.Find("FolderIcon").GetComponent<DrasavoUIImage>().sprite = SpriteReference.instance.communityFolderIconSprite;
             communityBase.GetComponent<DrasavoCreatorFolderHierarchyButton>().targetGraphic.GetComponent<TextMeshProUGUI>().fontStyle = FontStyles.Bold;
             communityBase.GetComponent<DrasavoCreatorFolderHierarchyButton>().Initialize("Community Pack", "Cartographer", "Community Packs", new List<string>(), new List<System.Type>() { typeof(DrasavoTileMeta) }, "CartographerSelectionMenu");
@@ -119,7 +163,7 @@
         // The user root covers the cartographer media path and the encyclopedia token path, and
         // passes an empty type list.
         userFolder.GetComponent<DrasavoUserFolderHierarchyButton>().Initialize(FilePathLocation.ReturnCartographerMediaPath(""), new List<string>(), new List<System.Type>(), FilePathLocation.ReturnEncyclopediaTokenPath(""), "Your Content", "", true, true);
-        userFolder.GetComponent<DrasavoUserFolderHierarchyButton>().OnFolderSelected += FolderSelected;
+        userFolder.GetComponent<DrasavoUserFolderHierarchyButton>().OnFolderSelected += TreeFolderChosen;
     }
 
     protected override void FolderSelected(string folder)
@@ -128,6 +172,53 @@
         // Base handling runs first, then the selection panel loads the chosen folder.
         base.FolderSelected(folder);
         selectionPanel.FolderChanged(folder);
+    }
+
+    // Handles clicks in the folder trees. Only these are recorded, so stepping through the history
+    // can call FolderSelected without changing the list.
+    void TreeFolderChosen(string folder)
+    {
+        FolderSelected(folder);
+        RecordVisit(folder);
+    }
+
+    void StartHistory(string rootFolder)
+    {
+        visitedFolders.Clear();
+        visitedIndex = -1;
+        RecordVisit(rootFolder);
+    }
+
+    void RecordVisit(string folder)
+    {
+        // Choosing the current folder again is not a new step.
+        if (visitedIndex >= 0 && visitedFolders[visitedIndex] == folder)
+            return;
+
+        // A new choice replaces whatever lay ahead of the current folder.
+        visitedFolders.RemoveRange(visitedIndex + 1, visitedFolders.Count - visitedIndex - 1);
+        visitedFolders.Add(folder);
+
+        if (visitedFolders.Count > MaxVisitedFolders)
+            visitedFolders.RemoveAt(0);
+
+        visitedIndex = visitedFolders.Count - 1;
+        RefreshHistoryButtons();
+    }
+
+    void StepThroughHistory(int step)
+    {
+        FolderSelected(visitedFolders[visitedIndex + step]);
+        visitedIndex += step;
+        RefreshHistoryButtons();
+    }
+
+    void RefreshHistoryButtons()
+    {
+        if (historyBackButton != null)
+            historyBackButton.interactable = CanGoBack;
+        if (historyForwardButton != null)
+            historyForwardButton.interactable = CanGoForward;
     }
 
     void SetRightClickOptions(GameObject button, string playlistPath)
